The per-band temperature factors go stale. They are recomputed only when the camera temperature drifts by more than the allowed difference, so a new white reference taken at a steady temperature gets no factors of its own. Changing the selected rows has the same gap, and a second row selection is cut from the already narrowed table, giving wrong bands or an out-of-range failure.

The factors should always belong to the current reference, its white temperature and the current row selection, with every selection counted against the full table. Drift behaviour and the treatment of camera readings near 0 should stay as they are.

The temperature adjustment writes one factor per band, (a*Twhite + b)/(a*Tcamera + b), into a matrix that hangs on the reference frame. The factor therefore has three inputs besides the camera reading: the reference frame that carries the matrix, the white temperature of that reference, and the table of a and b for the selected rows. Check remembers only the camera temperature of the last computation, and its only trigger is that this reading has moved by more than _maxDiff.

That is the cause of the main problem. When a new reference arrives while the camera is steady, Check sees a small difference and leaves. The new reference then carries no factors from this code until the camera drifts, and if the same object comes back with another white temperature, its old factors stay. The conversion module probably skips the adjustment when the matrix is missing, which would show as a step in the output after each new reference, though I still have to check how it reads the matrix.

Take _maxDiff 0.5 and a band with a 0.01 and b 1. With white 30 and camera 40, the factor is 1.3 / 1.4, about 0.929, and 40 is remembered. Now a reference with white 35 arrives and the camera reads 40.2. The present test compares 0.2 with 0.5 and does nothing. With the change, the new reference is recognised, the reading is compared with 0 instead of 40, and the factor becomes 1.35 / 1.402, about 0.963.

Row selection has the same weakness. Optimize replaces the table but leaves the remembered temperature alone, so factors computed for a 10-row table survive a selection of rows 2 and 5. Band 0 of the narrowed frame then lines up with the factor of row 0 instead of row 2. When drift finally triggers, the loop covers the two rows of the new table but writes them into the existing matrix, which keeps its ten rows.

There is a second fault in Optimize itself: it cuts rows out of _matrix and stores the result back into _matrix. A second selection therefore indexes a table that is already cut. After {2, 5}, asking for {0, 1} silently returns the original rows 2 and 5, and asking for {2, 7} runs past the end of a two-row table. I keep the complete table in its own field and always select from that, so {0, 1} means rows 0 and 1 whatever came before. This assumes that the indices count against the full frame, which is probably the intent and worth confirming.

For the stale factors I remember what they were last computed from: the reference object, its white temperature and the table instance. Optimize always builds a new table object, so comparing instances is enough to notice a changed selection, and no separate flag has to be raised and cleared. Turning the public RefFrame field into a property whose setter marks the factors dirty would also work for new references. But references and frames may well be handled on different threads, and a flag cleared at the wrong moment would lose an update. Comparing inside Check, on local copies, avoids that.

The delicate part is what to do with the camera reading once the inputs have changed. Recomputing unconditionally looks simplest, but it would alter the starting behaviour: the remembered temperature begins at 0, so a reading of 0 never triggers the first computation today. A camera without a sensor may well report 0, and treating that as a real temperature would apply a large false correction. So when the inputs are new I measure the reading against 0, exactly as at the start, and otherwise against the last applied temperature. A NaN reading still fails the comparison in both cases.

The remembered inputs are stored only after the factors have been written. If a new reference arrives together with a reading of 0.2 and _maxDiff is 0.5, nothing is computed and nothing is recorded, so the following Check still sees the reference as new and computes as soon as a usable reading comes. Recording them earlier would make the code believe that the factors were already in place.

The output matrix needs care too. A changed table can have a different number of rows, so reusing the existing matrix is wrong there. I create a fresh one whenever the reference or the table differs from the last computation, and also when none exists. A new white temperature on the same reference, like ordinary drift, can overwrite the values in place because the shape is unchanged. I also fill a fresh matrix before attaching it to the reference, so nobody who reads the reference can meet a half-filled one.

Check takes a local copy of the reference for its guard but then goes back to the public field for the white temperature and the matrix. If the field is replaced in between, one reference passes the guard and another receives the factors. Since I now record which reference the factors belong to, every later access has to go through the local copy. The table is likewise read once into a local.

For callers the surface stays the same. The radiance and reflectance holders derive from this class, and neither the holder's constructor nor any member signature changes. What they can notice is that the factors follow a new reference or row selection at once, and that the existing log message about updating the adjustment, whose text I keep, appears on those occasions as well. A few comments describe the old rule and have to follow.

Tests should pin the steady-camera case above, expecting about 0.963 on the second reference, and a drift from 30.0 to 30.4 on an unchanged reference, expecting no recomputation. They should also cover a selection made after factors exist, checking both row count and values, two successive selections against the full table, and a new reference with a reading of 0, which must leave the matrix unset until a usable reading follows.

@@ -138,8 +138,8 @@
         /// <summary>
         /// Does nothing after CleanUp. The conversion module returns the reference frame it built;
         /// that frame is written back into references and shared with the temperature adjustment,
-        /// so its next Check uses that white temperature. The dark-based pixel mask is rebuilt only
-        /// when calculatePixelMask is true.
+        /// so its next Check recomputes the factors for that frame even when the camera temperature
+        /// has not moved. The dark-based pixel mask is rebuilt only when calculatePixelMask is true.
         /// </summary>
         public void SetLatestReferences(RtReference references, int blocks, bool calculatePixelMask)
         {
@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Narrows the pool to the chosen rows, re-initialises the value-correction pixels on a
-        /// borrowed frame of the new shape, and cuts the temperature table down to the same rows.
+        /// borrowed frame of the new shape, and selects the same rows from the full temperature
+        /// table, whatever rows an earlier call had selected there.
         /// </summary>
         public override void Optimize(int[] optimizedIncIdxArray)
         {
@@ -251,14 +252,27 @@
         public class TemperatureAdjustment
         {
             public RefFrame RefFrame;
+            /// <summary>
+            /// The complete table as configured; every row selection is taken from this one.
+            /// </summary>
+            private readonly Matrix<float> _fullMatrix;
+            /// <summary>
+            /// The table rows in use. Optimize always replaces the instance, which is how Check
+            /// notices a new selection.
+            /// </summary>
             private Matrix<float> _matrix;
+            // What the current factors were computed from; unset until the first computation.
+            private RefFrame _appliedRefFrame;
+            private Matrix<float> _appliedMatrix;
+            private float _appliedWhiteTemperature;
             private readonly float _maxDiff;
             private readonly LineWidth _frameColumns;
             private readonly int _blocks;
 
             public TemperatureAdjustment(float[,] adjustment, float maxDiff, LineWidth frameColumns, int blocks)
             {
-                _matrix = CreateMatrix.DenseOfArray(adjustment);
+                _fullMatrix = CreateMatrix.DenseOfArray(adjustment);
+                _matrix = _fullMatrix;
                 _maxDiff = maxDiff;
                 _frameColumns = frameColumns;
                 _blocks = blocks;
@@ -267,8 +281,9 @@
             public void Optimize(int[] optimizedIncIdxArray)
             {
                 // Keeps only the listed rows in the listed order, e.g. indices {2, 5} on a 10-row
-                // table give a 2-row table, so band i of the optimized frame maps to row i.
-                _matrix = GetRows(_matrix, optimizedIncIdxArray);
+                // table give a 2-row table, so band i of the optimized frame maps to row i. The
+                // indices always count against the full table, not against an earlier selection.
+                _matrix = GetRows(_fullMatrix, optimizedIncIdxArray);
             }
 
             private static Matrix<float> GetRows(Matrix<float> source, int[] rows)
@@ -284,9 +299,9 @@
                 return result;
             }
             /// <summary>
-            /// Camera temperature the factors were last computed for. It starts at 0, so the first
-            /// recompute happens once the camera reading differs from 0 by more than the allowed
-            /// difference.
+            /// Camera temperature the factors were last computed for. It counts only while the
+            /// reference, its white temperature and the table rows are unchanged; otherwise Check
+            /// measures the camera reading against 0.
             /// </summary>
             private float _temperature;
 
@@ -300,31 +315,47 @@
                     return;
                 }
                 var temperature = (float)pixelLine.Temperature;
-                // Recomputes only when the camera has drifted more than _maxDiff from the last
-                // applied temperature, e.g. with _maxDiff 0.5 a move from 30.0 to 30.4 keeps the
-                // old factors.
-                if (Math.Abs(temperature - _temperature) > _maxDiff)
-                {
-                    Logger.Info($"Updating temperature adjustment: white ref = {RefFrame.WhiteTemperature}, camera = {temperature}");
-                    if (RefFrame.TempAdjustmentMatrix == null)
+                var whiteTemperature = refFrame.WhiteTemperature;
+                var matrix = _matrix;
+                // Another reference or another row selection needs an output matrix of its own; a
+                // new white temperature on the same reference only needs new values.
+                var needsNewMatrix = !ReferenceEquals(refFrame, _appliedRefFrame)
+                    || !ReferenceEquals(matrix, _appliedMatrix);
+                var isStale = needsNewMatrix || whiteTemperature != _appliedWhiteTemperature;
+                // Stale factors are replaced as soon as the camera reading differs from 0 by more
+                // than _maxDiff, so a reading of 0 never produces factors for a new reference.
+                var lastTemperature = isStale ? 0f : _temperature;
+                // Otherwise recomputes only when the camera has drifted more than _maxDiff from the
+                // last applied temperature, e.g. with _maxDiff 0.5 a move from 30.0 to 30.4 keeps
+                // the old factors.
+                if (Math.Abs(temperature - lastTemperature) > _maxDiff)
+                {
+                    Logger.Info($"Updating temperature adjustment: white ref = {whiteTemperature}, camera = {temperature}");
+                    var factors = refFrame.TempAdjustmentMatrix;
+                    if (factors == null || needsNewMatrix)
                     {
-                        // The output matrix is created lazily with one row per table row, so its
-                        // band count follows Optimize.
-                        var bands = new BandCount(_matrix.RowCount);
-                        RefFrame.TempAdjustmentMatrix = new RtFrame(bands, _frameColumns, BandNames.FromIndex(bands.Value), _blocks);
+                        // The output matrix has one row per table row, so its band count follows
+                        // Optimize.
+                        var bands = new BandCount(matrix.RowCount);
+                        factors = new RtFrame(bands, _frameColumns, BandNames.FromIndex(bands.Value), _blocks);
                     }
-                    for (var i = 0; i < _matrix.RowCount; i++)
+                    for (var i = 0; i < matrix.RowCount; i++)
                     {
-                        var a = _matrix[i, 0];
-                        var b = _matrix[i, 1];
+                        var a = matrix[i, 0];
+                        var b = matrix[i, 1];
                         // Example: a 0.01, b 1, white 30 and camera 40 give 1.3 / 1.4 ≈ 0.929.
-                        var y = (a * RefFrame.WhiteTemperature + b) / (a * temperature + b);
+                        var y = (a * whiteTemperature + b) / (a * temperature + b);
 
                         for (int j = 0; j < _frameColumns.Value; j++)
                         {
-                            RefFrame.TempAdjustmentMatrix[i, j] = y;
+                            factors[i, j] = y;
                         }
                     }
+                    // A new matrix is attached only after it has been filled.
+                    refFrame.TempAdjustmentMatrix = factors;
+                    _appliedRefFrame = refFrame;
+                    _appliedMatrix = matrix;
+                    _appliedWhiteTemperature = whiteTemperature;
                     _temperature = temperature;
                 }
             }
